The test mode and debug console tests mostly check one step of each behaviour. When the button turns test mode back on, nothing checks that its label and colour return, or that test mode itself reports being on. The console test looks only at the first and last kept lines, so a gap in between, or a wrong limit, could go unnoticed. Nothing covers switching the console off and on again, or a drag made of several moves. Please have the tests cover these cases without losing any existing check, so that regressions there are caught.

The first test follows the button through a start, a click that turns test mode off and a click that turns it on again. The middle state is checked thoroughly: label, red image, saved flag, test mode, console and logger. The return to the enabled state is checked less well. After the second click only the saved flag, the console and the logger are asserted. A regression that left the label at "Test Mode Disabled" or the image red would pass.

The cause is that the same group of flags is written out by hand at each stage, and each copy has drifted. At the start only the logger is asserted among the switches, after the first click all four are, and after the second click three are. I want one statement of what "on" and "off" mean for the switches, applied at every stage, so that no stage can quietly check less than another. That is AssertSwitches, which takes the expected value and compares the saved flag, test mode, the console and the logger against it.

I keep the label and the image out of that helper on purpose. The present second click asserts its flags immediately, with no EngineHost.Step() in between, and that immediacy is itself a check worth keeping. If the helper stepped the engine first, a change that delayed saving the flag by a frame would start to pass. So the switches are compared straight after the click, then the engine steps once, and only then do I look at the label and the colour, matching the order in which the disabled label is read after a step.

For the colour I do not want to write down a literal for the enabled state, because the test only names red for the disabled one. Instead I remember the image's colour at the start, assert that it is not red, and require the same colour after the second click. The first assertion matters: without it, an image that was always red would satisfy both the disabled check and the comparison with the start.

The console test has a similar softness. It asserts that the text starts with "line 10" followed by a newline and ends with "line 39". Between those two ends anything is accepted. A text holding only "line 10" and "line 39" passes today, as does one where a line in the middle is repeated or lost. Splitting the text at newlines and comparing it with the full sequence from 10 to 39 covers both old assertions and everything between them, so nothing is loosened by replacing the pair.

The warning deserves the same treatment. Today the test only asks that the text ends with "Warning: belt jammed" once the warning is logged. A console that forgot to drop a line for warnings would hold thirty-one entries and still pass. Under the new comparison the expected content is "line 11" to "line 39", twenty-nine lines, followed by the prefixed warning, so a surviving "line 10" fails the test. The comment beside it should say that the oldest line makes room, since that is now part of what is asserted.

The range from 10 to 39 implies a limit of thirty messages, but one long run does not show what happens right at the edge. I add a theory that logs "candy made" first and then a varying number of numbered lines. With 29 numbered lines the marker is the thirtieth message from the end, so it must still be the first line, with "line 28" last. With 30 the marker falls out and "line 0" leads. With 31 "line 0" goes too and "line 1" leads. An off-by-one in the trimming that only shows around the moment the buffer fills would be caught here.

That theory has one subtlety. Something may already have been logged to the console before the marker, perhaps when it is enabled. Because the smallest case logs thirty messages in total including the marker, any such earlier message has to have been pushed out by the time I read the text. This is why I do not include a case with, say, five lines: its first line would depend on start-up chatter, and the test would become fragile for a reason unrelated to the limit.

The end of the existing console test disables debugging and steps the engine, but nothing is logged from then on in that test. I want a separate case for the full cycle: enable, log "candy made", disable, step, log "belt jammed", enable again, log "belt repaired". The console should then be single, should end with "belt repaired" and should not contain "belt jammed". This would catch a console that keeps listening while switched off, and equally one whose second start leaves a duplicate behind.

I deliberately leave open whether "candy made" survives the cycle. A console that is rebuilt and one that is merely hidden could differ there, and neither is obviously wrong from what the tests promise today. Pinning that would turn an implementation detail into a rule. How the console shuts down internally still has to be checked when the new case is run, since the case relies on the step after disabling being enough to finish it.

For dragging, the gap is that a real gesture arrives as many small moves rather than one, with a vertical part in each. I add a case that sends four deltas in a single drag: (15, 10), (25, -5), (0, 30) and (-40, 25). The expected positions are (15, 0), (40, 0), (40, 0) and (0, 0). An implementation that assigned the delta instead of adding it would give 25 rather than 40 at the second step, and one that let the height through would fail at the very first.

The deltas are chosen so that the button stays between 0 and 40 and comes back to where it began. Going further out, or to the left of the start, might run into a limit tied to the screen, and whether such a limit exists is a separate question. I also assert inside the gesture and not after OnEndDrag, because the button may be allowed to settle somewhere once it is released, and this case has no business deciding that.

An alternative would be to stretch the existing tests to hold all of this. The click test is the right home for the return to enabled, because it already performs that click. The console cycle and the multi-step drag, however, are different stories from the ones those tests tell, and mixing them in would make a failure harder to read. Separate methods with descriptive names fit the way the existing ones are named.

The supporting pieces stay small: a property that splits the console text, a function that builds the numbered lines, and AssertSwitches. The numbered lines need System.Linq, so that import comes in as well. The comment at the top of the file describes what the helpers are for, so it should mention the new ones. Only tests change, so nothing in the game behaves differently; what does change is that a failure in any of these cases now points to the specific state, line or step that went wrong.

@@ -3,10 +3,12 @@
  * registers the scenes, then subscribes two lists that record each toggle value, one through the
  * test-mode event and one through the event aggregator. It returns the controls found among the
  * test mode's children, including inactive ones. The saved flag is set before StartTestMode is
- * called, because the starting state follows it. ConsoleText reads the console's text, which shows
- * which log lines it keeps.
+ * called, because the starting state follows it. AssertSwitches checks that the saved flag, test
+ * mode, the console and the logger all stand the same way. ConsoleText reads the console's text,
+ * and ConsoleLines splits it into lines, which shows which log lines it keeps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRATEREX.Base;
 using DRATEREX.Base.EventAggregator;
 using DRATEREX.Base.TestMode;
@@ -37,6 +39,20 @@
 
     private static Text ConsoleText => DPMobileDebugConsole.instance.GetComponentInChildren<Text>();
 
+    private static string[] ConsoleLines => ConsoleText.text.Split('\n');
+
+    private static string[] NumberedLines(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => "line " + i).ToArray();
+
+    /// <summary>The saved flag, test mode, the console and the logger switch together.</summary>
+    private static void AssertSwitches(bool isEnabled)
+    {
+        Assert.Equal(isEnabled, DPBaseTestModePrefs.GetIsEnabled());
+        Assert.Equal(isEnabled, DPBaseTestMode.Instance.IsEnabled);
+        Assert.Equal(isEnabled, DPMobileDebugConsoleController.IsDebugEnabled);
+        Assert.Equal(isEnabled, DPLogger.IsEnabled);
+    }
+
     [Fact]
     public void TestMode_WithTheSavedFlagOn_ItsButtonTogglesTestMode_SavesIt_AndSwitchesTheConsoleAndTheLogger()
     {
@@ -45,8 +61,10 @@
         var label = controls.GetComponentInChildren<Text>();
         Assert.True(controls.gameObject.activeInHierarchy);
         Assert.Equal("Test Mode Enabled", label.text);
-        Assert.True(DPLogger.IsEnabled);
+        AssertSwitches(true);
         Assert.Contains("Test mode is enabled.", ConsoleText.text);
+        var startColor = controls.GetComponentInChildren<Image>().color;
+        Assert.NotEqual(Color.red, startColor);
 
         var button = controls.GetComponentInChildren<DPBaseTestModeButton>();
         button.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -54,15 +72,14 @@
         Assert.Equal("Test Mode Disabled", label.text);
         // The disabled state also turns the control's image red.
         Assert.Equal(Color.red, controls.GetComponentInChildren<Image>().color);
-        Assert.False(DPBaseTestModePrefs.GetIsEnabled());
-        Assert.False(DPBaseTestMode.Instance.IsEnabled);
-        Assert.False(DPMobileDebugConsoleController.IsDebugEnabled);
-        Assert.False(DPLogger.IsEnabled);
+        AssertSwitches(false);
 
         button.OnPointerClick(new PointerEventData(EventSystem.current));
-        Assert.True(DPBaseTestModePrefs.GetIsEnabled());
-        Assert.True(DPMobileDebugConsoleController.IsDebugEnabled);
-        Assert.True(DPLogger.IsEnabled);
+        AssertSwitches(true);
+        EngineHost.Step();
+        // Back on, the label and the colour return to what they were at the start.
+        Assert.Equal("Test Mode Enabled", label.text);
+        Assert.Equal(startColor, controls.GetComponentInChildren<Image>().color);
         // The starting state counts as the first toggle, so a start plus two clicks gives three
         // values.
         Assert.Equal(new[] { true, false, true }, toggled);
@@ -83,6 +100,21 @@
         Assert.Equal(new[] { false }, published);
     }
 
+    [Theory]
+    [InlineData(29, "candy made")]
+    [InlineData(30, "line 0")]
+    [InlineData(31, "line 1")]
+    public void DebugConsole_KeepsThirtyMessages_AndDropsTheOldestFirst(int count, string oldest)
+    {
+        DPMobileDebugConsoleController.EnableDebugging();
+        Debug.Log("candy made");
+        for (int i = 0; i < count; i++) Debug.Log("line " + i);
+
+        Assert.Equal(30, ConsoleLines.Length);
+        Assert.Equal(oldest, ConsoleLines[0]);
+        Assert.Equal("line " + (count - 1), ConsoleLines[29]);
+    }
+
     [Fact]
     public void DebugConsole_ShowsTheLatestLogMessagesWhileEnabled_OnlyOnce()
     {
@@ -95,15 +127,31 @@
 
         Assert.Single(Object.FindObjectsOfType<DPMobileDebugConsole>());
         Assert.True(ObbetorDebug.IsDebugEnabled);
-        Assert.StartsWith("line 10\n", ConsoleText.text);
-        Assert.EndsWith("line 39", ConsoleText.text);
+        Assert.Equal(NumberedLines(10, 30), ConsoleLines);
         Debug.LogWarning("belt jammed");
-        // A warning is appended with a "Warning: " prefix.
-        Assert.EndsWith("Warning: belt jammed", ConsoleText.text);
+        // A warning is appended with a "Warning: " prefix, and the oldest line makes room for it.
+        Assert.Equal(NumberedLines(11, 29).Append("Warning: belt jammed"), ConsoleLines);
 
         DPMobileDebugConsoleController.DisableDebugging();
         EngineHost.Step();
         Assert.False(DPMobileDebugConsoleController.IsDebugEnabled);
+    }
+
+    [Fact]
+    public void DebugConsole_SwitchedOffAndOnAgain_SkipsWhatWasLoggedMeanwhile()
+    {
+        DPMobileDebugConsoleController.EnableDebugging();
+        Debug.Log("candy made");
+        Assert.Equal("candy made", ConsoleLines.Last());
+        DPMobileDebugConsoleController.DisableDebugging();
+        EngineHost.Step();
+        Debug.Log("belt jammed");
+        DPMobileDebugConsoleController.EnableDebugging();
+        Debug.Log("belt repaired");
+
+        Assert.Single(Object.FindObjectsOfType<DPMobileDebugConsole>());
+        Assert.DoesNotContain("belt jammed", ConsoleLines);
+        Assert.Equal("belt repaired", ConsoleLines.Last());
     }
 
     [Fact]
@@ -129,4 +177,26 @@
         Assert.Equal(1f, rect.localScale.x, 3);
         Assert.Equal(1f, button.targetGraphic.color.a);
     }
+
+    [Fact]
+    public void TestModeButton_AddsUpTheStepsOfOneDrag_IgnoringTheirHeight()
+    {
+        DPBaseTestModePrefs.SetIsEnabled(true);
+        var button = StartTestMode().GetComponentInChildren<DPBaseTestModeButton>();
+        var rect = button.GetComponent<RectTransform>();
+        var drag = new PointerEventData(null);
+        var deltas = new[] { new Vector2(15, 10), new Vector2(25, -5), new Vector2(0, 30), new Vector2(-40, 25) };
+        float x = 0;
+
+        button.OnBeginDrag(drag);
+        foreach (var delta in deltas)
+        {
+            drag.delta = delta;
+            button.OnDrag(drag);
+            EngineHost.Step();
+            x += delta.x;
+            Assert.Equal(new Vector2(x, 0), rect.anchoredPosition);
+        }
+        button.OnEndDrag(drag);
+    }
 }
